Reading one of the shipper or consignee address lines, or CtStatus, from the Ads header tags throws when the value was never assigned, and also when null was stored for it. These headers are legitimately absent at times: many addresses have fewer than five lines, and a shipment may have no status. A gap like that should not be able to stop a report. Reading any of these eleven properties without a value should give an empty string. Reading must not create entries, and every other header should keep failing when it is missing.

The header tags class is a string-keyed dictionary with typed properties on top. Each string getter takes the key from GetMemberName, goes through the dictionary indexer and calls ToString on what comes back. That leaves two ways to fail: the indexer throws KeyNotFoundException when there is no entry, and ToString throws NullReferenceException when the entry holds null. The comments describe both, so the behaviour is known, but it is the same for every string header whether or not the header can reasonably be absent.

For the address lines that is wrong. There are five numbered slots for the shipper and five for the consignee, and real addresses often need only three or four. The reports fill the consignee slots by position from an array of address lines, so a short address probably leaves the later slots either unassigned or holding null. CtStatus has a similar problem: the shipment report reads it back from the header to put it into the declaration details, so if nothing has set it by then, the read itself throws.

Take a fresh instance where only ConsigneeAddress1 is set, to "12 Dock Road". Today ConsigneeAddress1 gives "12 Dock Road" and ConsigneeAddress4 throws KeyNotFoundException. With the new getter the first result is the same and ConsigneeAddress4 gives an empty string. If CtStatus is assigned null, reading it throws NullReferenceException today and will give an empty string too. A CtStatus entry holding the int 42 still reads as "42", because a value that is present still goes through ToString.

I considered seeding the eleven entries with empty strings in the constructor. It would cure the unset case, but the object is also a plain dictionary, and anyone enumerating it or checking for a key would suddenly find entries that nobody assigned. It would do nothing for a null assigned later, and nothing for instances restored from data that lacks those keys. Handling absence at the moment of reading covers all of these and leaves the contents of the dictionary alone.

I also don't want to relax every string getter. A missing MasterAwb, DatePrinted or ConsigneeName most likely means the report was not filled in properly, and an exception is a better signal than a blank on a printed document. So the leniency stays with the headers that can be empty in a correct report, and the others keep the indexer and its exceptions. ShipperName and ConsigneeName sit right next to the address lines, but a party without a name is a data fault, so they stay strict.

All eleven getters need the same rule, so it belongs in one private method that takes the key, uses TryGetValue, and returns the stored object's text or string.Empty. The properties still derive the key from their own lambda exactly as before, which keeps getter and setter on the same entry. The setters don't change: assigning null still stores null, so code reading the raw dictionary sees the same value as today. Public names and types are also the same, so code using the properties compiles as it is.

Two comments become false and have to follow. The constructor's summary says that reading any string property before it is set throws, and the summary above MasterAwb says that a stored null throws NullReferenceException for each string getter. Both need to name the address lines and CtStatus as exceptions while still stating the strict rule for the rest. The address properties also deserve a short remark of their own, so that the difference from their neighbours reads as deliberate.

A test should read all ten address lines and CtStatus on a new instance, expect an empty string each time, and then check that ContainsKey is still false for those names. It should repeat the read after assigning null, and check that an assigned text and a non-string object come back as they do now. It should also pin the strict side: MasterAwb on a new instance still throws KeyNotFoundException. The one thing a caller could notice is that code relying on an exception to detect a missing address line would now get an empty string; such code should ask the dictionary for the key instead.

@@ -20,8 +20,9 @@
     public class AdsHeaderTags : Dictionary<string, object>, IAdsHeaderTags
     {
         /// <summary>
-        /// Reading Consignment on a fresh instance gives an empty list, but reading any string
-        /// property before it is set throws KeyNotFoundException from the dictionary indexer.
+        /// Reading Consignment on a fresh instance gives an empty list, and reading an address line
+        /// or CtStatus gives an empty string. Reading any other string property before it is set
+        /// throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         public AdsHeaderTags()
         {
@@ -46,24 +47,29 @@
         public IList<IDictionary<string, object>> Consignment { get { return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.Consignment)]; } set { this[this.GetMemberName(o => o.Consignment)] = value; } }
         /// <summary>
         /// Each string getter calls ToString on the stored object, so a value added through the
-        /// dictionary as another type, say the int 42, reads back as "42", and a stored null throws
-        /// NullReferenceException.
+        /// dictionary as another type, say the int 42, reads back as "42". A stored null throws
+        /// NullReferenceException, except for the address lines and CtStatus, which read it as an
+        /// empty string.
         /// </summary>
         public string MasterAwb { get { return this[this.GetMemberName(o => o.MasterAwb)].ToString(); } set { this[this.GetMemberName(o => o.MasterAwb)] = value; } }
         public string DatePrinted { get { return this[this.GetMemberName(o => o.DatePrinted)].ToString(); } set { this[this.GetMemberName(o => o.DatePrinted)] = value; } }
         public string Company { get { return this[this.GetMemberName(o => o.Company)].ToString(); } set { this[this.GetMemberName(o => o.Company)] = value; } }
         public string ShipperName { get { return this[this.GetMemberName(o => o.ShipperName)].ToString(); } set { this[this.GetMemberName(o => o.ShipperName)] = value; } }
-        public string ShipperAddress1 { get { return this[this.GetMemberName(o => o.ShipperAddress1)].ToString(); } set { this[this.GetMemberName(o => o.ShipperAddress1)] = value; } }
-        public string ShipperAddress2 { get { return this[this.GetMemberName(o => o.ShipperAddress2)].ToString(); } set { this[this.GetMemberName(o => o.ShipperAddress2)] = value; } }
-        public string ShipperAddress3 { get { return this[this.GetMemberName(o => o.ShipperAddress3)].ToString(); } set { this[this.GetMemberName(o => o.ShipperAddress3)] = value; } }
-        public string ShipperAddress4 { get { return this[this.GetMemberName(o => o.ShipperAddress4)].ToString(); } set { this[this.GetMemberName(o => o.ShipperAddress4)] = value; } }
-        public string ShipperAddress5 { get { return this[this.GetMemberName(o => o.ShipperAddress5)].ToString(); } set { this[this.GetMemberName(o => o.ShipperAddress5)] = value; } }
+        /// <summary>
+        /// An address may have fewer than five lines, so a shipper or consignee address line
+        /// without a value reads as an empty string.
+        /// </summary>
+        public string ShipperAddress1 { get { return ReadOptional(this.GetMemberName(o => o.ShipperAddress1)); } set { this[this.GetMemberName(o => o.ShipperAddress1)] = value; } }
+        public string ShipperAddress2 { get { return ReadOptional(this.GetMemberName(o => o.ShipperAddress2)); } set { this[this.GetMemberName(o => o.ShipperAddress2)] = value; } }
+        public string ShipperAddress3 { get { return ReadOptional(this.GetMemberName(o => o.ShipperAddress3)); } set { this[this.GetMemberName(o => o.ShipperAddress3)] = value; } }
+        public string ShipperAddress4 { get { return ReadOptional(this.GetMemberName(o => o.ShipperAddress4)); } set { this[this.GetMemberName(o => o.ShipperAddress4)] = value; } }
+        public string ShipperAddress5 { get { return ReadOptional(this.GetMemberName(o => o.ShipperAddress5)); } set { this[this.GetMemberName(o => o.ShipperAddress5)] = value; } }
         public string ConsigneeName { get { return this[this.GetMemberName(o => o.ConsigneeName)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeName)] = value; } }
-        public string ConsigneeAddress1 { get { return this[this.GetMemberName(o => o.ConsigneeAddress1)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeAddress1)] = value; } }
-        public string ConsigneeAddress2 { get { return this[this.GetMemberName(o => o.ConsigneeAddress2)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeAddress2)] = value; } }
-        public string ConsigneeAddress3 { get { return this[this.GetMemberName(o => o.ConsigneeAddress3)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeAddress3)] = value; } }
-        public string ConsigneeAddress4 { get { return this[this.GetMemberName(o => o.ConsigneeAddress4)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeAddress4)] = value; } }
-        public string ConsigneeAddress5 { get { return this[this.GetMemberName(o => o.ConsigneeAddress5)].ToString(); } set { this[this.GetMemberName(o => o.ConsigneeAddress5)] = value; } }
+        public string ConsigneeAddress1 { get { return ReadOptional(this.GetMemberName(o => o.ConsigneeAddress1)); } set { this[this.GetMemberName(o => o.ConsigneeAddress1)] = value; } }
+        public string ConsigneeAddress2 { get { return ReadOptional(this.GetMemberName(o => o.ConsigneeAddress2)); } set { this[this.GetMemberName(o => o.ConsigneeAddress2)] = value; } }
+        public string ConsigneeAddress3 { get { return ReadOptional(this.GetMemberName(o => o.ConsigneeAddress3)); } set { this[this.GetMemberName(o => o.ConsigneeAddress3)] = value; } }
+        public string ConsigneeAddress4 { get { return ReadOptional(this.GetMemberName(o => o.ConsigneeAddress4)); } set { this[this.GetMemberName(o => o.ConsigneeAddress4)] = value; } }
+        public string ConsigneeAddress5 { get { return ReadOptional(this.GetMemberName(o => o.ConsigneeAddress5)); } set { this[this.GetMemberName(o => o.ConsigneeAddress5)] = value; } }
         public string OriginPort { get { return this[this.GetMemberName(o => o.OriginPort)].ToString(); } set { this[this.GetMemberName(o => o.OriginPort)] = value; } }
         public string FlightNumber { get { return this[this.GetMemberName(o => o.FlightNumber)].ToString(); } set { this[this.GetMemberName(o => o.FlightNumber)] = value; } }
         public string Reference { get { return this[this.GetMemberName(o => o.Reference)].ToString(); } set { this[this.GetMemberName(o => o.Reference)] = value; } }
@@ -81,6 +87,16 @@
         /// Assigning again overwrites the one entry under this key, since the dictionary indexer
         /// replaces existing values instead of adding another.
         /// </summary>
-        public string CtStatus { get { return this[this.GetMemberName(o => o.CtStatus)].ToString(); } set { this[this.GetMemberName(o => o.CtStatus)] = value; } }
+        public string CtStatus { get { return ReadOptional(this.GetMemberName(o => o.CtStatus)); } set { this[this.GetMemberName(o => o.CtStatus)] = value; } }
+
+        /// <summary>
+        /// Gives the text of a header that a correct report may leave out: an empty string when
+        /// the entry is missing or null. Reading never adds an entry.
+        /// </summary>
+        private string ReadOptional(string key)
+        {
+            object value;
+            return TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
+        }
     }
 }
